Falling gold moves in visible jerks, and how fast it falls depends on the device's frame rate, so the catch game is easier on a slow phone. Starting a piece again soon after it was stopped can also leave two falls driving it, at double speed and with two finish notices.

Gold should glide down smoothly at its set distance per 0.03 seconds on any normal frame rate, without leaping after a long stall. Only the latest fall should count: a stopped or replaced one moves nothing and reports nothing. The finish notice should come as soon as the piece is below the screen. Existing callers must keep working unchanged.

The fall today is a coroutine that translates the object by a whole dropSpeed and then waits on WaitForSeconds(0.03f). The comment there says the speed depends on the step count and not on frame time. That is only half true, because the step count itself depends on frame time. A coroutine can resume only on a frame, so the wait ends on the first frame at or after 0.03 seconds, and whatever time has passed beyond that is lost.

Numbers make this plain. Take a dropSpeed of 0.1. At 60 frames per second two frames pass before the wait is over, about 0.0333 seconds, so the piece covers about 3 units per second in hops of 0.1 with a still frame between them. At 20 frames per second each frame lasts 0.05 seconds, there is one hop per frame, and the piece covers 2 units per second. The setting is the same and the game is a third slower, which in a catching game means easier.

The cure is to move on every frame by the share of a step which that frame's time is worth: dropSpeed times the frame seconds, divided by 0.03. At 60 frames per second that is about 0.0556 units per frame, and at 20 it is about 0.1667. Both come to roughly 3.33 units per second, and the motion has no still frames in it.

I keep the meaning of the number passed to Init. The controller of the catch game hands over a dropSpeed that is probably tuned as a distance per step, so redefining it as units per second would slow every existing value by a factor of more than thirty. Keeping 0.03 seconds as the reference, now under a name, means callers pass what they pass today. The one shift is that the nominal rate is now really reached: at 60 frames per second gold falls about 11 percent faster than before. I accept that, since 0.03 is the interval the present code asks for, but whoever tunes difficulty should know it.

Frame-based movement brings a risk that the stepped version does not have. Today a stall costs at most one step, however long it lasts. With plain deltaTime a frame of 0.3 seconds would move the piece a full unit at dropSpeed 0.1, perhaps past the player's finger. So I cap the time one frame may count for at 0.1 seconds, which limits that jump to about 0.333 units. The price is that below 10 frames per second the fall slows again, and at that rate I prefer a slow fall to a leaping one.

The second problem is in how a fall is ended. StopDrop only sets isCatched, and the coroutine notices it when its wait is over. Drop starts a new coroutine whose first act is to set isCatched back to false. If a piece is stopped and dropped again inside one wait, the old coroutine wakes up, finds the flag cleared and carries on. Two loops then move the same transform, 0.2 units per wait instead of 0.1, and each of them invokes OnDropFinished at the bottom. Calling Drop twice without a stop gives the same result. The controller stops pieces both on touch and when it puts them on standby, so a quick reuse is plausible, though I infer that and have not established it.

A shared boolean cannot say which fall it refers to, so I replace it with a number. Each Drop moves dropRun on and hands the new value to its coroutine, and StopDrop moves it on as well. A coroutine whose number is no longer the current one leaves without moving or notifying. In the stop-and-drop case the first coroutine holds 1, StopDrop makes the counter 2, the second Drop makes it 3, and on the next frame only the holder of 3 goes on.

I consider StopAllCoroutines in Drop and StopDrop, which would be shorter. It would also end any other coroutine that something else runs on this component, and that is a side effect I would have to check for elsewhere. Holding on to the coroutine and stopping that one depends on which StopCoroutine overloads the engine version offers. Moving the fall into Update would need its own handling for a piece that is deactivated halfway down, whereas deactivating the object already ends a coroutine. The counter needs none of that and keeps the present shape.

Inside the loop I wait for the next frame first and move afterwards. The deltaTime of the frame in which Drop is called covers time before the fall began, so counting it would give the piece a small head start. This means that Drop itself no longer shifts the object by a step at once; movement begins on the following frame. Checking the number straight after the wait also means that a piece caught during that frame stays where it was caught.

The end of the fall gets a little more prompt. At present, after the last step, the coroutine still waits once before it leaves the loop and invokes OnDropFinished. In the new order the height is checked right after moving, so the notice goes out in the same frame that takes the piece to or below dropBottomY. No check of the number is needed at that point, because nothing yields between the last check and the notice. A piece that is already at or below the limit when Drop is called still notifies immediately, as it does now.

Some behaviour has to survive. The comparison against dropBottomY stays strict, and the movement still goes through transform.Translate with Vector3.down, so a piece that is rotated falls along its own axis as before. With the time scale at zero deltaTime is zero, so a paused game holds the gold still, just as the scaled wait does today. The comments at the top of the class speak of fixed steps and a caught flag, and they have to describe the new scheme instead.

A play mode test should pin down three things. Over the same stretch of game time, the distance covered at two different frame rates should agree to within about one frame's movement. Stopping and dropping again within one frame should give a single fall at the normal rate and exactly one OnDropFinished. A piece stopped halfway should neither move again nor notify. A forced long frame is worth a fourth case, to show that one frame never moves a piece further than 0.1 seconds' worth.

@@ -1,9 +1,10 @@
 /*
- * Moves a falling collectible sprite downward in fixed steps until it is caught or passes below
- * the screen, and tests points against its collider box. Awake caches the sprite, the bottom limit
- * and the collider's offset and size. Init sets the step size and SetGoldType picks the sprite,
- * then Drop starts the fall coroutine. StopDrop sets the caught flag, which ends the loop and
- * keeps OnDropFinished from firing.
+ * Moves a falling collectible sprite smoothly downward, a little every frame, until it is caught
+ * or passes below the screen, and tests points against its collider box. Awake caches the sprite,
+ * the bottom limit and the collider's offset and size. Init sets the distance fallen per 0.03
+ * seconds and SetGoldType picks the sprite, then Drop starts the fall coroutine. Each fall has a
+ * run number. Drop and StopDrop both move the current number on, which ends any older fall and
+ * keeps it from firing OnDropFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +25,26 @@
 	
 	public delegate void OnDropFinishedDelegate(DropGold dropGold);
 	
+	/// <summary>
+	/// Invoked once per fall, in the frame that takes the sprite to or below the bottom limit.
+	/// A fall that was stopped or replaced by a newer one never invokes it.
+	/// </summary>
 	public OnDropFinishedDelegate OnDropFinished { get; set; }
 	public int GoldTypeId { get { return goldTypeId; } }
+	
+	// The time in which the sprite falls dropSpeed world units.
+	private const float DropStepSeconds = 0.03f;
+	// The most time a single frame may count for, so that a stall does not make the sprite leap.
+	// Below 10 frames per second the fall slows down instead.
+	private const float MaxFrameSeconds = 0.1f;
 	
 	private tk2dSprite goldImage;
 	private tk2dUIItem button;
 	
 	private int goldTypeId;
 	
-	private bool isCatched = false;
+	// Number of the current fall. A coroutine that holds another number is out of date and ends.
+	private int dropRun = 0;
 	private float dropBottomY;
 	
 	private float dropSpeed;
@@ -63,6 +75,10 @@
 		colliderSize = collidre.bounds.size;
 	}
 
+	/// <summary>
+	/// Sets the fall speed in world units per 0.03 seconds, whatever the frame rate is;
+	/// 0.1 gives about 3.33 units per second.
+	/// </summary>
 	public void Init(float _dropSpeed)
 	{
 		dropSpeed = _dropSpeed;
@@ -74,30 +90,45 @@
 		goldImage.SetSprite("catch_gold" + goldTypeId);
 	}
 	
+	/// <summary>
+	/// Starts a fall from the current position. A fall that is still under way is replaced,
+	/// so the sprite is never moved by two falls at once.
+	/// </summary>
 	public void Drop()
 	{
-		StartCoroutine(Co_Drop());
+		dropRun++;
+		StartCoroutine(Co_Drop(dropRun));
 	}
 
-	private IEnumerator Co_Drop()
+	private IEnumerator Co_Drop(int run)
 	{
-		isCatched = false;
-		
-		while (!isCatched && transform.position.y > dropBottomY) {
-			// Each step moves dropSpeed world units and then waits 0.03 seconds, so the speed
-			// depends on the step count and not on frame time.
-			transform.Translate(Vector3.down * dropSpeed);
-			yield return new WaitForSeconds(0.03f);
+		while (transform.position.y > dropBottomY) {
+			// Wait before moving, because the delta time of the frame that called Drop covers
+			// time before the fall began.
+			yield return null;
+			
+			if (run != dropRun) {
+				yield break;
+			}
+			
+			// Each frame moves its share of a step: with a dropSpeed of 0.1, a frame of 0.015
+			// seconds moves 0.05 units and a frame of 0.06 seconds moves 0.2.
+			float seconds = Mathf.Min(Time.deltaTime, MaxFrameSeconds);
+			transform.Translate(Vector3.down * (dropSpeed * seconds / DropStepSeconds));
 		}
 		
-        if (!isCatched && OnDropFinished != null) {
+		// Nothing yields after the last check of the run number, so this fall is still current.
+        if (OnDropFinished != null) {
 			OnDropFinished.Invoke(this);
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current fall where the sprite is now, without invoking OnDropFinished.
+	/// </summary>
 	public void StopDrop()
 	{
-		isCatched = true;
+		dropRun++;
 	}
 	
 	public bool ColliderContains(Vector2 point)
